Finding the actions for an incoming timecode gets slower with the length of the list whenever the timecode jumps past the neighbouring cues. Each jump reads every action, then walks the list again to work out the new position. Landing exactly on the last cue is worse: the position is not recorded at all, so the next timecode may have to search everything again. Scrubbing through a long cue list should stay cheap, and the position should be right after every jump, including one onto the last cue. The same actions must fire, in the same order, as today.

The search keeps two cached groups, `previousDevice` and `nextDevice`, which are neighbouring runs of equal timecodes in `timecodeActions`. In ordinary playback the incoming timecode either equals one of them or lies between them, and both cases are cheap. The cost is in the remaining case, where the timecode passes a cached group or no cache exists.

In that case the present code does two separate pieces of work. `FindAll` compares every action with the timecode, and `ToList` then copies a result that is already a new list. After that, `RebuildTimecodeDevice` starts from index 0 and looks for the first action later than the input. Neither step uses the order of the list to shorten the search, although the comment in `RebuildTimecodeDevice` says that the list is sorted.

`RebuildTimecodeDevice` also has a gap. It handles an input below the first timecode and an input above the last one, and everything else goes to the loop. The loop assigns the caches only when it finds a later action. An input equal to the last timecode has no later action, so the loop ends and both caches keep whatever they held before.

Take the timecodes 10, 20, 20, 30 with no caches, and let 30 arrive. `FindAll` reads all four actions and selects index 3, which is correct. The loop then finds nothing greater than 30, so both caches stay null. If 30 arrives again, the condition that both are null holds once more, and the whole search is repeated. The right action fires each time, so this is wasted work and a wrong position, not a missed cue.

The stale case is similar. Suppose `previousDevice` is the group at 10, `nextDevice` is the group at 20, and the timecode jumps to 30. The action at 30 fires, but the caches still describe 10 and 20, which contradicts the field comments about the last timecode seen. The groups are still neighbours, so later lookups give correct results, but the cached position is no longer where the timecode is.

I want one search to answer both questions. If I know the index of the first action later than the input, the entry before it is the last one at or below the input. The group ending there becomes `previousDevice`, and the group starting at the found index becomes `nextDevice`. If an action exists at exactly the input, its whole group must be `previousDevice`, so a single equality test replaces `FindAll`.

A binary search finds that index, because all entries greater than the input sit at the end of an ascending list. For the input 30 and the four timecodes above, the bounds start at 0 and 4. The middle index 2 holds 20, which is not later, so the lower bound becomes 3. Index 3 holds 30, which is not later either, so the result is 4. `previousDevice` then covers index 3 alone, `nextDevice` is null, and the action at index 3 fires.

When 30 repeats under the new lines, it equals `previousDevice.Data` and takes the backward branch. That fires index 3 again, as today, makes this group `nextDevice`, and sets `previousDevice` to indexes 1 and 2. I keep the repeated firing on purpose. Whether a held timecode should fire once is a separate question about behaviour, and I do not want to settle it inside a search rewrite.

An input of 25 shows the case without a match. The middle index 2 moves the lower bound to 3, and index 3 holds 30, which is later, so the result is 3. The caches become indexes 1 to 2 and index 3. `previousDevice.Data` is 20, not 25, so nothing fires. The present code ends with the same two groups for 25, but it reads all four actions first and then walks up to index 3.

I considered dropping the caches and running the binary search for every timecode. That would be simpler to explain, but each step of ordinary playback would then pay for a search that the two equality tests avoid. I also considered building all groups in advance, but then a timecode value changed on an existing action would go unnoticed until the groups were built again. Reading `Data` at search time stays closer to what the code does now.

The ends of the list need care. A result of 0 means there is no earlier group, and a result equal to the count means there is no later one. At present the callers test these bounds themselves and also pass in the timecode found at the index. I move both duties into `CreateForwardDevice` and `CreateBackwardDevice`, which return null for an index outside the list on their side and read the timecode themselves. All paths then treat the ends in the same way, and the separate branches for inputs outside the range are no longer needed.

With that in place, I also turn the negated conditions in `UpdateStore` around, so that they read as forward step, backward step and search. The order of the tests stays the same: the next group is tested first, then the previous one, then the jump condition. The field comments change as well, because either cached group can sit exactly at the last timecode seen, not only below or above it.

The rewrite leans harder on the order of `timecodeActions`. `FindAll` would find a match even in an unordered list, while a binary search may miss it. The present comments state that the list is sorted, and the cached steps already depend on that, so I accept the requirement and spell it out on the field. It still has to be checked that `Actions` really delivers ascending timecodes, and that the comparison operators of `Timecode` agree with its equality.

Tests should pin down which actions fire and in what order, using 10, 20, 20, 30. Starting without caches, 20 must fire indexes 1 and 2, 30 must fire index 3 on every repeat, and 5, 25 and 35 must fire nothing. A sequence such as 10, 30, 20, 10 should fire each matching group once per input. A list with a single action is worth adding, since both neighbours of its only group are null. Comparing the results with a plain equality filter over random inputs would cover the remaining combinations.

@@ -17,18 +17,20 @@
 	internal sealed class CommandTokenDirectoryManager : TreeNodeSettingsDirectoryManager<TimecodeInputAction>
 	{
 		/// <summary>
-		/// Cached group of equal-timecode actions just below the last timecode seen, used when
+		/// Cached group of equal-timecode actions at or just below the last timecode seen, used when
 		/// timecode moves backward.
 		/// </summary>
 		private TimecodeDevice previousDevice;
 
 		/// <summary>
-		/// Cached group just above the last timecode seen, used when timecode moves forward.
+		/// Cached group at or just above the last timecode seen, used when timecode moves forward.
+		/// It always directly follows the previous group in the list.
 		/// </summary>
 		private TimecodeDevice nextDevice;
 		
 		/// <summary>
-		/// A sorted copy of Actions that the timecode search indexes into; it is replaced whole,
+		/// A copy of Actions that the timecode search indexes into. It must be in ascending
+		/// timecode order, because the search is a binary search; it is replaced whole,
 		/// never edited in place.
 		/// </summary>
 		private List<TimecodeInputAction> timecodeActions =  new List<TimecodeInputAction>();
@@ -126,90 +128,86 @@
 				{
 					return;
 				}
-				// Fast path: the timecode equals the next group, so fire that group and step both
-				// caches one group forward.
-				if (!(nextDevice != null) || !(timecode == nextDevice.Data))
-				{
-					if (!(previousDevice != null) || !(timecode == previousDevice.Data))
+				if (nextDevice != null && timecode == nextDevice.Data)
+				{
+					// Forward step: fire the next group, and it becomes previous.
+					inputActions = timecodeActions.GetRange(nextDevice.Lower, nextDevice.Count);
+					previousDevice = nextDevice;
+					nextDevice = CreateForwardDevice(previousDevice.Upper + 1);
+				}
+				else if (previousDevice != null && timecode == previousDevice.Data)
+				{
+					// Backward step, or a repeat of the timecode just fired: fire the previous
+					// group, and it becomes next.
+					inputActions = timecodeActions.GetRange(previousDevice.Lower, previousDevice.Count);
+					nextDevice = previousDevice;
+					previousDevice = CreateBackwardDevice(nextDevice.Lower - 1);
+				}
+				else if ((nextDevice != null && timecode > nextDevice.Data) || (previousDevice != null && timecode < previousDevice.Data) || (previousDevice == null && nextDevice == null))
+				{
+					// Search again only when the timecode jumps past a cached group, or when no
+					// caches exist; a value between the two groups fires nothing and keeps the
+					// caches.
+					RebuildTimecodeDevice(timecode);
+					// Matches by equality only, so a jump fires only the actions at exactly this
+					// timecode, not the ones skipped. Such a group is always the previous one
+					// after a rebuild.
+					if (previousDevice != null && timecode == previousDevice.Data)
 					{
-						// Search again only when the timecode jumps past a cached group, or when
-						// no caches exist; a value between the two groups fires nothing and keeps
-						// the caches.
-						if ((nextDevice != null && timecode > nextDevice.Data) || (previousDevice != null && timecode < previousDevice.Data) || (previousDevice == null && nextDevice == null))
-						{
-							// Matches by equality only, so a jump fires only the actions at
-							// exactly this timecode, not the ones skipped.
-							inputActions = timecodeActions.FindAll((TimecodeInputAction timecodeInputAction) => ((Timecode)timecodeInputAction.Data) == timecode).ToList();
-							RebuildTimecodeDevice(timecode);
-						}
+						inputActions = timecodeActions.GetRange(previousDevice.Lower, previousDevice.Count);
+					}
+				}
+			}
+			if (inputActions != null && inputActions.Count > 0)
+			{
+				FireActions(inputActions, input);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds both cached groups around the given timecode. The last group at or below it
+		/// becomes previous, and the first group later than it becomes next.
+		/// </summary>
+		/// <param name="input">The input.</param>
+		private void RebuildTimecodeDevice(Timecode input)
+		{
+			lock (lockClass)
+			{
+				// Example: timecodes 10,20,20,30 and input 20 give previous = indexes 1..2 and
+				// next = index 3; input 30 gives previous = index 3 and no next group.
+				int laterIndex = FindFirstLaterIndex(input);
+				previousDevice = CreateBackwardDevice(laterIndex - 1);
+				nextDevice = CreateForwardDevice(laterIndex);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first action whose timecode is later than the given timecode.
+		/// </summary>
+		/// <param name="input">The input.</param>
+		/// <returns>The index of that action, or the number of actions when none is later.</returns>
+		private int FindFirstLaterIndex(Timecode input)
+		{
+			lock (lockClass)
+			{
+				int low = 0;
+				int high = timecodeActions.Count;
+				// Everything below low is at or before the input, and everything from high on is
+				// later than it; the search ends when the two meet.
+				while (low < high)
+				{
+					int middle = low + (high - low) / 2;
+					Timecode timecode = (Timecode)timecodeActions[middle].Data;
+					if (timecode > input)
+					{
+						high = middle;
 					}
 					else
 					{
-						// Backward step: fire the previous group, and it becomes next.
-						inputActions = timecodeActions.GetRange(previousDevice.Lower, previousDevice.Count);
-						nextDevice = previousDevice;
-						int num = previousDevice.Lower - 1;
-						// Index -1 means the previous group was at the start of the list, so there
-						// is no earlier group.
-						previousDevice = ((num >= 0) ? CreateBackwardDevice(num, (Timecode)timecodeActions.ElementAt(num).Data) : null);
+						low = middle + 1;
 					}
 				}
-				else
-				{
-					inputActions = timecodeActions.GetRange(nextDevice.Lower, nextDevice.Count);
-					previousDevice = nextDevice;
-					int num = nextDevice.Upper + 1;
-					// Past the last index there is no later group, so next becomes null.
-					nextDevice = ((num < timecodeActions.Count) ? CreateForwardDevice(num, (Timecode)timecodeActions.ElementAt(num).Data) : null);
-				}
-			}
-			if (inputActions != null && inputActions.Count > 0)
-			{
-				FireActions(inputActions, input);
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the timecode device so that both the prior and next indexes are known.
-		/// </summary>
-		/// <param name="input">The input.</param>
-		private void RebuildTimecodeDevice(Timecode input)
-		{
-			lock (lockClass)
-			{
-				// The list is sorted, so the first and last entries give the lowest and highest
-				// timecodes.
-				Timecode timecode = (Timecode)timecodeActions[0].Data;
-				Timecode timecode2 = (Timecode)timecodeActions[timecodeActions.Count - 1].Data;
-				if (input < timecode)
-				{
-					previousDevice = null;
-					nextDevice = CreateForwardDevice(0, timecode);
-				}
-				else if (input > timecode2)
-				{
-					nextDevice = null;
-					previousDevice = CreateBackwardDevice(timecodeActions.Count - 1, timecode2);
-				}
-				else
-				{
-					// Finds the first action later than the input; the group just before it
-					// becomes previous. Example: timecodes 10,20,20,30 and input 20 give previous
-					// = indexes 1..2 and next = index 3.
-					for (int i = 0; i < timecodeActions.Count; i++)
-					{
-						Timecode timecode3 = (Timecode)timecodeActions[i].Data;
-						if (timecode3 > input)
-						{
-							// i is never 0 here, because the input is at least the first timecode,
-							// so i - 1 is a valid index.
-							Timecode prevTC = (Timecode)timecodeActions[i - 1].Data;
-							previousDevice = ((i == 0) ? null : CreateBackwardDevice(i - 1, prevTC));
-							nextDevice = CreateForwardDevice(i, timecode3);
-							break;
-						}
-					}
-				}
+				return low;
 			}
 		}
 
@@ -218,13 +216,19 @@
 		/// timecode given by the action at the given <paramref name="timecodeInputActionIndex"/> index.
 		/// </summary>
 		/// <param name="timecodeInputActionIndex">Index of the timecode input action.</param>
-		/// <param name="timecode">The timecode.</param>
-		/// <returns></returns>
-		private TimecodeDevice CreateForwardDevice(int timecodeInputActionIndex, Timecode timecode)
+		/// <returns>The timecode device, or null when the index is past the last action.</returns>
+		private TimecodeDevice CreateForwardDevice(int timecodeInputActionIndex)
 		{
 			int num = timecodeInputActionIndex;
-			lock (lockClass)
-			{
+			Timecode timecode;
+			lock (lockClass)
+			{
+				// Past the last index there is no later group.
+				if (timecodeInputActionIndex >= timecodeActions.Count)
+				{
+					return null;
+				}
+				timecode = (Timecode)timecodeActions[timecodeInputActionIndex].Data;
 				// Extends over the equal timecodes that follow. Example: from index 1 over 20,20
 				// it stops at 3, giving Lower 1, Count 2.
 				while (num < timecodeActions.Count && (Timecode)timecodeActions[num].Data == timecode)
@@ -240,13 +244,19 @@
 		/// same timecode given by the action at the given <paramref name="timecodeInputActionIndex"/> index.
 		/// </summary>
 		/// <param name="timecodeInputActionIndex">Index of the timecode input action.</param>
-		/// <param name="timecode">The timecode.</param>
-		/// <returns></returns>
-		private TimecodeDevice CreateBackwardDevice(int timecodeInputActionIndex, Timecode timecode)
+		/// <returns>The timecode device, or null when the index is before the first action.</returns>
+		private TimecodeDevice CreateBackwardDevice(int timecodeInputActionIndex)
 		{
 			int num = timecodeInputActionIndex;
-			lock (lockClass)
-			{
+			Timecode timecode;
+			lock (lockClass)
+			{
+				// Index -1 means there is no earlier group.
+				if (timecodeInputActionIndex < 0)
+				{
+					return null;
+				}
+				timecode = (Timecode)timecodeActions[timecodeInputActionIndex].Data;
 				// Walks down over equal timecodes; num stops one below the group, so Lower = num +
 				// 1.
 				while (num >= 0 && (Timecode)timecodeActions[num].Data == timecode)
